Producing well labels and the plain column numbers of 96 and 384 well plates does far more work than the result needs. Each label runs through general printf formatting, sometimes twice, just to join a letter and a small number. A plate can need up to 1536 labels, so this should be much cheaper. The text of every label must stay exactly as it is today.

The full label for a 96 or 384 well plate is one letter followed by one number, yet ToString(WellCount) builds a PrintfFormat for "%d", invokes it, then builds a second one for "%c%s", wraps the result in CharStringFormatClosure and applies the two arguments through InvokeFast. The 1536 branch builds a four-argument "%c%d%c%d" format and passes it through the yg closure. In ColString the 96 and 384 branch formats the number with "%d" and then sends that string through "%s", which changes nothing. Whatever the printf library caches internally, each call still creates format objects and function values for a result of a few characters.

These are per-well costs. Selected wells are kept as lists of Position, and plate measurement code walks such a list, so labelling probably happens once per well there too; I still have to check which callers ask for labels most. The characters and integers are already computed as locals before formatting starts, so joining them directly with string.Concat is enough. Keeping a table of finished labels would also avoid the formatting, but it adds state and has to deal with positions outside the grid, since nothing in these methods checks the range. Holding the printf formatters in static fields would save their construction but keep the curried calls.

The one detail that needs care is number formatting. Printf's "%d" does not follow the current culture, whereas a bare int.ToString() takes its negative sign from it. I pass CultureInfo.InvariantCulture everywhere, which needs the System.Globalization import. A column of -2 is not a sensible well, but it prints as "-1" today and still does afterwards, on any machine.

For row 2, column 4 on a 96 well plate, the present code computes 'C', formats 5 to "5" and runs both through "%c%s" to get "C5"; the new code concatenates "C" and "5" to the same text. For row 13, column 13 on a 1536 well plate the locals are 'D', 'b', 4 and 2, and the format takes them as letter, column group, sub-row letter, sub-index, giving "D4b2". The concatenation has to keep that interleaved order, not the order in which the locals are declared, so I leave a comment saying so. ColString for column 4 on a 96 well plate gives "5" both ways.

I leave the closure classes in place, because other parts of the program may construct them, but the comment saying ToString uses CharStringFormatClosure becomes false and needs rewording, as does the header's remark about multi-part labels. The split "%d:%d" column text keeps its current path. Tests should pin the first and last well of each layout, "D4b2" for the ordering, and one negative column under a culture with an unusual minus sign.

@@ -5,11 +5,12 @@
  * print row letters, column numbers and full well labels. For 96 and 384 wells a row is one
  * capital letter and a column a 1-based number; for 1536 wells each is split into a group and a
  * sub-index of four. The closure classes feed arguments one at a time into curried printf
- * formatters to build the multi-part labels.
+ * formatters; the split row and column labels for 1536 wells are built this way.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
@@ -520,10 +521,8 @@
                     case 0:
                     case 1:
                         {
-                            // Formats the number with %d and then passes it through %s, which
-                            // leaves the text unchanged.
-                            string arg = PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("%d")).Invoke(boy + 1);
-                            return PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s")).Invoke(arg);
+                            // The invariant culture gives the same text as the %d format.
+                            return (boy + 1).ToString(CultureInfo.InvariantCulture);
                         }
                     default:
                         {
@@ -548,8 +547,10 @@
                     case 1:
                         {
                             char arg = (char)(65 + box);
-                            string arg2 = PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("%d")).Invoke(boy + 1);
-                            return FSharpFunc<char, string>.InvokeFast<string>(new CharStringFormatClosure(PrintFormatToStringThen(new PrintfFormat<FSharpFunc<char, FSharpFunc<string, string>>, Unit, string, string, Tuple<char, string>>("%c%s"))), arg, arg2);
+                            // Labels are made once per well, so the parts are joined directly
+                            // instead of going through a printf format.
+                            string arg2 = (boy + 1).ToString(CultureInfo.InvariantCulture);
+                            return string.Concat(arg.ToString(), arg2);
                         }
                     default:
                         {
@@ -557,9 +558,13 @@
                             char arg2 = (char)(97 + box % 4);
                             int arg3 = boy / 4 + 1;
                             int arg4 = boy % 4 + 1;
-                            // Arguments are passed in the format's order (arg, arg3, arg2, arg4),
+                            // Parts are joined in the label's order (arg, arg3, arg2, arg4),
                             // not in the order they were computed.
-                            return FSharpFunc<char, int>.InvokeFast<char, int, string>(new yg(PrintFormatToStringThen(new PrintfFormat<FSharpFunc<char, FSharpFunc<int, FSharpFunc<char, FSharpFunc<int, string>>>>, Unit, string, string, Tuple<char, int, char, int>>("%c%d%c%d"))), arg, arg3, arg2, arg4);
+                            return string.Concat(
+                                arg.ToString(),
+                                arg3.ToString(CultureInfo.InvariantCulture),
+                                arg2.ToString(),
+                                arg4.ToString(CultureInfo.InvariantCulture));
                         }
                 }
             }
@@ -734,8 +739,8 @@
         }
 
         /// <summary>
-        /// Used by ToString for 96 and 384 wells. Invoke applies the row letter and returns a
-        /// StringFormatClosure that waits for the column text.
+        /// Splits a curried character-and-string formatter. Invoke applies the character and
+        /// returns a StringFormatClosure that waits for the string.
         /// </summary>
         [Serializable]
         internal sealed class CharStringFormatClosure : FSharpFunc<char, FSharpFunc<string, string>>
